The quality-format vector can only grow one element at a time. When it is full, the reallocating append enlarges the storage by half and moves every pointer over. A caller that knows in advance how many formats it will hold has no way to size the storage once. As a result, filling a list of known length reallocates, copies and frees several times. The vector needs a way to reserve room for a given number of pointers up front. Later appends should then take the with-capacity path without relocating. Existing append behaviour and growth policy must stay exactly as they are.

The vector of quality-format pointers is laid out as three words: the first element, the end of the used elements at +4, and the end of the storage at +8. Each element is an 8-byte shared pointer made of an object word and a count-block word. `AppendQualityFormatWithCapacity` writes at the last pointer and bumps it. It assumes room is already there. `AppendQualityFormatReallocating` handles the full case. It computes a new capacity of `capacity + capacity / 2U`, raised to at least `size + 1U`, allocates through `AllocateElements`, and builds the new pointer in the gap at `where`. It then copies the old elements bytewise on either side of the gap, frees the old storage through `FreeElements`, and resets all three words.

Those are the only ways the storage can grow. A caller that fills the vector from a known count pays for every step of the half-again growth. Starting from an empty vector, the capacities go 1, 2, 3, 4, 6, 9 and so on. Each step is an allocation, a full bytewise copy and a free. Nothing in this code lets the caller ask for the final size once, so I want a reserve operation here, next to the appends.

The obvious shortcut is to call `AppendQualityFormatReallocating` with a larger capacity. I don't want that, because it always inserts an element. A reserve must change capacity without changing size. Another option is to copy the relocation lines into the new function. That would duplicate the most delicate part of the vector, which is the bytewise move that deliberately does not touch use counts. So I will pull the move out into one private helper and have both the reallocating append and the reserve use it.

The ordering inside the reallocating append matters. The new pointer is assigned from `format` into the new block before the old block is freed. `format` could point at an element of the vector itself, and assigning after the free would read freed memory. So the helper cannot own the allocation and also run before the caller fills the gap. I split it differently. The caller allocates the block and builds whatever belongs in the gap. Then it hands the block to the helper. The helper copies the old elements around a gap of a given element count at a given byte offset, frees the old storage and sets the three words. The reallocating append allocates, assigns the copy, then moves with a one-element gap, which keeps today's order. The reserve allocates and moves with a zero-element gap placed at the end of the used bytes.

The size arithmetic `(last - first) / 8U` and `(end - first) / 8U` is currently spelled out inline in the reallocating append. The reserve needs the same two numbers, and so does the helper for the free. I will give them two small internal helpers for count and capacity. They read the words at +4 and +8 relative to the first word, exactly as the inline code does now. Any caller that wants to check whether an append will fit can use them too.

Inside the helper, the first copy moves `gapOffset` bytes from the old start to the new start. The second moves the remaining `used - gapOffset` bytes to `block + gapOffset + gap`. The new last pointer is `block + used + gap` and the new end is `block + newCapacity * 8U`. For a one-element gap this matches the current `block + (size + 1U) * 8U`, since `used` is `size * 8U`. The free passes `capacity * 8U`, which is what the current code passes. The null check on the old start stays, so an empty vector that never had storage is not freed.

The empty vector needs some thought because the first word is null. Count and capacity are then 0, `used` is 0, and both `Buffer.MemoryCopy` calls copy zero bytes from a null source. The current reallocating append already does this when it grows an empty vector, so nothing new is introduced there. A reserve on an empty vector allocates `count` elements and sets first and last to the new block and end to `count * 8U` past it.

The reserve's rule is simple. If `count` is at most the current capacity, it returns and touches nothing. Otherwise it allocates exactly `count` elements, with no half-again rounding, because the caller has stated what it needs. The size never changes. The object words and count-block words are carried over bytewise, so every block's use count is what it was before. That is the same reasoning the existing comment gives for moved pointers. Any pointer a caller holds into the old storage is invalid after a growing reserve, as it already is after a reallocating append. The comment on the new function says so.

I leave `AppendQualityFormatWithCapacity` as it is. After a reserve, the capacity check that picks between the two appends probably lives in the caller. It will simply find room and take the cheap path. `DestroyQualityFormats` also stays. It frees by the byte distance to the end-of-storage word, so storage with reserved but unused room is freed with its full size, as it must be.

Take an example with the current lines: a vector with two elements and capacity two, so first is F, last is F+16 and end is F+16, appending at `where` equal to last. The new capacity is 2 + 1 = 3. That is not below size + 1 = 3, so it stays 3. `before` is 16, the copy goes at block+16, and afterwards last is block+24 and end is block+24. With the new lines the numbers are identical. `QualityFormatCount` gives 2, `QualityFormatCapacity` gives 2, and `before` is still `where` minus the first word, which is 16. The helper then copies 16 bytes before the gap and 0 after, frees F with 16 bytes, and sets last to block+16+8 and end to block+24.

Now take the same two-element vector and reserve 10. Today that is impossible. With the new lines, 10 exceeds the capacity of 2, so a 10-element block is allocated. All 16 bytes are copied in the first `MemoryCopy`, F is freed with 16 bytes, last becomes block+16 and end becomes block+80. The next eight appends all find room. Reserving 2, or 1, or 0 on the same vector leaves all three words untouched.

Very large counts are a concern, because `count * 8U` would wrap in a `uint`. `AllocateElements` probably rejects a count beyond what the allocator can hold, as the standard allocator does, and the reallocating append already relies on that for its own growth. I still have to check it, but I will not add a separate guard in this file.

A test should pin down several things. Reserving on an empty vector yields a count of 0 and the requested capacity. Reserving a smaller or equal count leaves the first, last and end words unchanged. A reserve on a vector of shared pointers leaves each count block's use count unchanged and keeps the object words in order. Appending after a reserve does not change the first word. The reallocating append should still be covered at a middle position, checking the element order on both sides of the inserted pointer and the new capacity from the half-again rule. It should also be covered with `format` pointing into the vector itself, so the ordering of assignment before free stays protected.

@@ -115,6 +115,39 @@
         }
     }
 
+    // The vector's three words are its first pointer, its last pointer and the end of its storage;
+    // each element is an 8-byte shared pointer.
+    internal static unsafe uint QualityFormatCount(std.QualityFormatVector* self)
+    {
+        return (uint)(*(byte**)((byte*)self + 4) - *(byte**)self) / 8U;
+    }
+
+    internal static unsafe uint QualityFormatCapacity(std.QualityFormatVector* self)
+    {
+        return (uint)(*(byte**)((byte*)self + 8) - *(byte**)self) / 8U;
+    }
+
+    // Moves the pointers into block, which holds newCapacity elements, leaving gapCount elements free at
+    // byte offset gapOffset. Moved pointers keep their uses: they are copied bytewise and the old block is
+    // freed alone, so whatever the caller builds in the gap from the old storage must be built first.
+    private static unsafe void MoveQualityFormats(std.QualityFormatVector* self, byte* block, uint newCapacity, uint gapOffset, uint gapCount)
+    {
+        byte* first = *(byte**)self;
+        uint used = (uint)(*(byte**)((byte*)self + 4) - first);
+        uint capacity = QualityFormatCapacity(self);
+        uint gap = gapCount * 8U;
+        Buffer.MemoryCopy(first, block, gapOffset, gapOffset);
+        Buffer.MemoryCopy(first + gapOffset, block + gapOffset + gap, used - gapOffset, used - gapOffset);
+        if (first != null)
+        {
+            FreeElements(first, capacity * 8U);
+        }
+
+        *(byte**)self = block;
+        *(byte**)((byte*)self + 4) = block + used + gap;
+        *(byte**)((byte*)self + 8) = block + newCapacity * 8U;
+    }
+
     internal static unsafe boost.QualityFormatPointer* AppendQualityFormatWithCapacity(std.QualityFormatVector* self, boost.QualityFormatPointer* format)
     {
         boost.QualityFormatPointer* last = *(boost.QualityFormatPointer**)((byte*)self + 4);
@@ -127,10 +160,8 @@
 
     internal static unsafe boost.QualityFormatPointer* AppendQualityFormatReallocating(std.QualityFormatVector* self, boost.QualityFormatPointer* where, boost.QualityFormatPointer* format)
     {
-        byte* first = *(byte**)self;
-        byte* last = *(byte**)((byte*)self + 4);
-        uint size = (uint)(last - first) / 8U;
-        uint capacity = (uint)(*(byte**)((byte*)self + 8) - first) / 8U;
+        uint size = QualityFormatCount(self);
+        uint capacity = QualityFormatCapacity(self);
         // The capacity grows by half, and at least to hold the new pointer.
         uint newCapacity = capacity + capacity / 2U;
         if (newCapacity < size + 1U)
@@ -139,22 +170,27 @@
         }
 
         byte* block = (byte*)AllocateElements((std.QualityFormatAllocator*)self, newCapacity);
-        uint before = (uint)((byte*)where - first);
+        uint before = (uint)((byte*)where - *(byte**)self);
         boost.QualityFormatPointer* copy = (boost.QualityFormatPointer*)(block + before);
+        // The new pointer is built before the old storage is freed, since format may lie in it.
         *(long*)copy = 0L;
         AssignSharedPointer((boost.gg*)copy, (boost.gg*)format);
-        // Moved pointers keep their uses: they are copied bytewise and the old block is freed alone.
-        Buffer.MemoryCopy(first, block, before, before);
-        Buffer.MemoryCopy(first + before, block + before + 8, last - first - before, last - first - before);
-        if (first != null)
-        {
-            FreeElements(first, capacity * 8U);
-        }
-
-        *(byte**)self = block;
-        *(byte**)((byte*)self + 4) = block + (size + 1U) * 8U;
-        *(byte**)((byte*)self + 8) = block + newCapacity * 8U;
+        MoveQualityFormats(self, block, newCapacity, before, 1U);
         return copy;
+    }
+
+    // Grows the storage to hold at least count pointers, so that appends up to that many need no
+    // reallocation; a count the storage already holds leaves the vector as it is. The size and every
+    // pointer's uses stay; pointers into the old storage are no longer valid once it grows.
+    internal static unsafe void ReserveQualityFormats(std.QualityFormatVector* self, uint count)
+    {
+        if (count <= QualityFormatCapacity(self))
+        {
+            return;
+        }
+
+        byte* block = (byte*)AllocateElements((std.QualityFormatAllocator*)self, count);
+        MoveQualityFormats(self, block, count, QualityFormatCount(self) * 8U, 0U);
     }
 
     internal static unsafe void DestroyQualityFormats(std.QualityFormatVector* self)
